The dormitory event tests use one boarder at a time, so they cannot tell whether an event affects only the person it names. A room that turns vacant as soon as any one bed empties, or a leave-school event that also frees a roommate's bed, would pass unnoticed. Contacts being texted when only the student should be told would slip through too. Please cover a shared room where one student goes and another stays, check that roommates are left alone when someone leaves school, and cover texting only the student. All existing checks must stay.

These tests publish an event, read the rows back and compare them. That shape is sound, but the data behind it is thin. SeedBoarderAsync creates a fresh tenant, one student, one bunk with a random room id, and one contact. Whatever a handler does to that student is checked, but nobody else is there for it to harm by mistake.

The bunk test has the same gap. Its last step empties the only bed, and the comment there says that no bunk of the room is in use any more. That is one side of a rule with two sides. The other is a room where one bed empties while another is still held. The room should then stay Occupied, and nothing here checks that.

Take a room with two held beds and a handler that marks the room Vacant whenever an event arrives with no UserId. In the present test the last event has no UserId and the only bed is free, so Vacant is also the right answer and the shortcut goes unnoticed. In the new test the second bed still belongs to the staying student, the expected state is Occupied, and the same shortcut fails.

I seed that room as Vacant and publish an assignment for each student before emptying anything. The final Occupied then has to come from the handlers and cannot be left over from the seed. It also means both students receive their bunk and room ids through the same events that the first test uses, so I do not have to set those ids directly in the seed.

An Occupied room alone would not show that the emptying event was handled, because a handler that ignored it would leave the state as it was. So the test also checks that the leaving student's BunkId and DormitoryRoomId are both null. The staying student must still have the kept bunk and the room. Together the three checks separate doing nothing, doing too much and doing the right thing.

Emptying a bed is now needed in two tests. The existing block loads the bunk, clears UserId, sets NotAssigned and updates it in its own unit of work, and the order matters because the handler should read the bunk already free. I prefer to move it into a small EmptyBunkAsync helper with that explanation attached, since two copies could drift apart. The first test calls it at the same point, so its sequence is unchanged.

For the leave-school tests, the roommate has to be in the same tenant as the leaving student. A boarder in another tenant would prove little, because tenant filtering would probably hide that row from a careless query anyway. Sharing the room id matters too: a query that frees beds by room rather than by student would only show up if both bunks carry the same RoomId.

I get there by giving SeedBoarderAsync optional arguments for the tenant, room, name and bunk number. The defaults reproduce the present seed: a new tenant, a new room id, the name 王小明 and bunk "1". Existing calls without arguments therefore still work and return the same tuple. The alternative is a second seeding method just for the roommate, but it would repeat nearly every line of the first.

Checking the roommate takes several comparisons, and both leave-school events need them, so they go into AssertUntouchedAsync. It reads the student again and compares State, CheckOutDate and IsActive with the seeded object. It then expects the bunk to be Using with its original UserId, StudentId and CheckinTime. Finally it expects no texts to the roommate's own phone or to their contact.

Comparing against the seeded object is deliberate. I do not want this helper to depend on which state or check-out date NewStudent starts with; it only has to show that the values did not move. The bunk state is the exception: the seed sets Using explicitly, so naming it in the check is clearer.

Suppose the created-event handler frees every bunk that shares the leaving student's RoomId. Today the only bunk in that room is the student's own, so the test passes. With the roommate seeded, their bunk would come back with no UserId and the comparison would fail. The updated-event test gets the same roommate and the same check, because the two events may be handled by different code and one being right does not settle the other.

The texts have a similar blind spot. The created-event test expects both a 499929 line for the student and a 1209747 line for the contact, so it cannot show that the two are decided separately. I add a case where IsSendSmsToApplicant is the only flag set. The student should get the same 499929 line, and the contact's list should be empty. A handler that texts contacts whenever either flag is on would pass the present test and fail this one.

That case reuses the checkout of 11 January 2025 at 08:00. Counted from the check-in on 1 September 2024 this is 132 whole days, so the expected text is 499929|王小明|2024/09/01|132, exactly what the existing test expects for the student. Using a past, fixed date avoids guessing what the student's text looks like for a future checkout, which I would have to confirm first. The case also checks that the bed is freed, so silence towards the contact cannot be explained by a handler that stopped early.

The header comment speaks of two leave-school tests, which would no longer be right, so it has to mention the shared room and the optional roommate. The existing expectations all stay as they are. If one of the new checks fails on its first run, I would read that as a likely fault in the handler and look there before touching the expectation.

@@ -3,8 +3,10 @@
  * work, then reads the rows back to see what the handlers changed. The first test moves one bunk
  * through three BunkUserChangedEto events: first assigned, then handed to another student, then
  * emptied. After each event, the room state and the students' bunk and room ids must follow.
- * SeedBoarderAsync gives the two leave-school tests a checked-in student with a bunk and a primary
- * contact. Expected SMS lines come from the outbox as "template|args".
+ * The second test empties one of two bunks, and the room must stay Occupied for the other student.
+ * SeedBoarderAsync gives the leave-school tests a checked-in student with a bunk and a primary
+ * contact, and on request a roommate in the same tenant and room, whom the events must not touch.
+ * Expected SMS lines come from the outbox as "template|args".
  */
 using System;
 using System.Threading.Tasks;
@@ -68,35 +70,86 @@
         Assert.Equal(((Guid?)null, (Guid?)null, (Guid?)bunk.Id, (Guid?)room.Id), (student.BunkId, student.DormitoryRoomId, other.BunkId, other.DormitoryRoomId));
 
         // The bed is emptied: no bunk of the room is in use any more.
+        await EmptyBunkAsync(tenantId, bunk.Id);
+        // The event has no UserId, so only the previous holder is cleared and nobody is assigned.
+        await _fixture.PublishAsync(tenantId, new BunkUserChangedEto { TenantId = tenantId, PreviousUserId = otherUserId, BunkId = bunk.Id, RoomId = room.Id });
+
+        Assert.Equal(RoomStatus.Vacant, (await _fixture.GetAsync<Room>(tenantId, room.Id)).State);
+        other = await _fixture.GetAsync<Student>(tenantId, other.Id);
+        Assert.Equal(((Guid?)null, (Guid?)null), (other.BunkId, other.DormitoryRoomId));
+    }
+
+    [Fact]
+    public async Task Bunk_user_changed_keeps_the_room_occupied_while_another_bunk_is_in_use()
+    {
+        var tenantId = Guid.NewGuid();
+        var leavingUserId = Guid.NewGuid();
+        var stayingUserId = Guid.NewGuid();
+        Room room = null;
+        Bunk emptied = null, kept = null;
+        Student leaving = null, staying = null;
+        await _fixture.SeedAsync(tenantId, () =>
+        {
+            room = new Room(Guid.NewGuid(), "102", "", 1, 4, RoomStatus.Vacant, RoomUsageType.Dormitory);
+            emptied = new Bunk(Guid.NewGuid(), "1", "1号床", null, BunkStatus.Using, leavingUserId) { RoomId = room.Id };
+            kept = new Bunk(Guid.NewGuid(), "2", "2号床", null, BunkStatus.Using, stayingUserId) { RoomId = room.Id };
+            leaving = NewStudent("王小明", NewPhone(), leavingUserId);
+            staying = NewStudent("李小红", NewPhone(), stayingUserId);
+            return new object[] { room, emptied, kept, leaving, staying };
+        });
+        await _fixture.PublishAsync(tenantId, new BunkUserChangedEto { TenantId = tenantId, UserId = leavingUserId, BunkId = emptied.Id, RoomId = room.Id });
+        await _fixture.PublishAsync(tenantId, new BunkUserChangedEto { TenantId = tenantId, UserId = stayingUserId, BunkId = kept.Id, RoomId = room.Id });
+
+        await EmptyBunkAsync(tenantId, emptied.Id);
+        await _fixture.PublishAsync(tenantId, new BunkUserChangedEto { TenantId = tenantId, PreviousUserId = leavingUserId, BunkId = emptied.Id, RoomId = room.Id });
+
+        Assert.Equal(RoomStatus.Occupied, (await _fixture.GetAsync<Room>(tenantId, room.Id)).State);
+        leaving = await _fixture.GetAsync<Student>(tenantId, leaving.Id);
+        staying = await _fixture.GetAsync<Student>(tenantId, staying.Id);
+        Assert.Equal(((Guid?)null, (Guid?)null), (leaving.BunkId, leaving.DormitoryRoomId));
+        Assert.Equal((kept.Id, room.Id), (staying.BunkId, staying.DormitoryRoomId));
+    }
+
+    /// <summary>
+    /// Saves the bunk as free in its own unit of work, so a handler that runs afterwards reads it
+    /// already free.
+    /// </summary>
+    private async Task EmptyBunkAsync(Guid tenantId, Guid bunkId)
+    {
         await _fixture.WithUnitOfWorkAsync(tenantId, async sp =>
         {
             var bunks = sp.GetRequiredService<IRepository<Bunk, Guid>>();
-            var emptied = await bunks.GetAsync(bunk.Id);
-            // The emptied bunk is saved in its own unit of work before publishing, so the handler
-            // reads it already free.
+            var emptied = await bunks.GetAsync(bunkId);
             emptied.UserId = null;
             emptied.State = BunkStatus.NotAssigned;
             await bunks.UpdateAsync(emptied);
         });
-        // The event has no UserId, so only the previous holder is cleared and nobody is assigned.
-        await _fixture.PublishAsync(tenantId, new BunkUserChangedEto { TenantId = tenantId, PreviousUserId = otherUserId, BunkId = bunk.Id, RoomId = room.Id });
-
-        Assert.Equal(RoomStatus.Vacant, (await _fixture.GetAsync<Room>(tenantId, room.Id)).State);
-        other = await _fixture.GetAsync<Student>(tenantId, other.Id);
-        Assert.Equal(((Guid?)null, (Guid?)null), (other.BunkId, other.DormitoryRoomId));
-    }
-
-    private async Task<(Guid TenantId, Student Student, Bunk Bunk, string Parent)> SeedBoarderAsync()
-    {
-        var tenantId = Guid.NewGuid();
+    }
+
+    private async Task AssertUntouchedAsync((Guid TenantId, Student Student, Bunk Bunk, string Parent) boarder)
+    {
+        var (tenantId, student, bunk, parent) = boarder;
+        var same = await _fixture.GetAsync<Student>(tenantId, student.Id);
+        Assert.Equal((student.State, student.CheckOutDate, student.IsActive), (same.State, same.CheckOutDate, same.IsActive));
+        var held = await _fixture.GetAsync<Bunk>(tenantId, bunk.Id);
+        Assert.Equal((BunkStatus.Using, bunk.UserId, bunk.StudentId, bunk.CheckinTime), (held.State, held.UserId, held.StudentId, held.CheckinTime));
+        Assert.Empty(_fixture.Sms(student.PhoneNumber));
+        Assert.Empty(_fixture.Sms(parent));
+    }
+
+    // Without arguments the boarder gets a tenant and a room of their own.
+    private async Task<(Guid TenantId, Student Student, Bunk Bunk, string Parent)> SeedBoarderAsync(
+        Guid? inTenantId = null, Guid? inRoomId = null, string name = "王小明", string number = "1")
+    {
+        var tenantId = inTenantId ?? Guid.NewGuid();
         var userId = Guid.NewGuid();
         var parent = NewPhone();
         Student student = null;
         Bunk bunk = null;
         await _fixture.SeedAsync(tenantId, () =>
         {
-            student = NewStudent("王小明", NewPhone(), userId, CheckIn);
-            bunk = new Bunk(Guid.NewGuid(), "1", "1号床", null, BunkStatus.Using, userId, student.Id) { RoomId = Guid.NewGuid(), CheckinTime = CheckIn };
+            student = NewStudent(name, NewPhone(), userId, CheckIn);
+            bunk = new Bunk(Guid.NewGuid(), number, number + "号床", null, BunkStatus.Using, userId, student.Id) { RoomId = inRoomId ?? Guid.NewGuid(), CheckinTime = CheckIn };
             return new object[] { student, bunk, NewContact(student.Id, parent) };
         });
         return (tenantId, student, bunk, parent);
@@ -106,6 +159,7 @@
     public async Task Leave_school_created_sets_the_student_frees_the_bed_and_texts_the_student_and_contacts()
     {
         var (tenantId, student, bunk, parent) = await SeedBoarderAsync();
+        var roommate = await SeedBoarderAsync(tenantId, bunk.RoomId, "李小红", "2");
         var checkout = new DateTime(2025, 1, 11, 8, 0, 0);
 
         await _fixture.PublishAsync(tenantId, new LeaveSchoolCreatedEto
@@ -124,6 +178,24 @@
         // 132 whole days of study; the checkout lies in the past, so contacts get the "left" template.
         Assert.Equal(new[] { "499929|王小明|2024/09/01|132" }, _fixture.Sms(student.PhoneNumber));
         Assert.Equal(new[] { "1209747|王小明|2024/09/01|132|王小明|01/11" }, _fixture.Sms(parent));
+        await AssertUntouchedAsync(roommate);
+    }
+
+    [Fact]
+    public async Task Leave_school_created_for_the_student_only_does_not_text_the_contacts()
+    {
+        var (tenantId, student, bunk, parent) = await SeedBoarderAsync();
+
+        await _fixture.PublishAsync(tenantId, new LeaveSchoolCreatedEto
+        {
+            TenantId = tenantId, StudentId = student.Id, LeaveSchoolType = LeaveSchoolType.Graduation,
+            CheckoutTime = new DateTime(2025, 1, 11, 8, 0, 0), IsSendSmsToApplicant = true
+        });
+
+        // The freed bed shows that the event was handled, so the contact's empty outbox means something.
+        Assert.Null((await _fixture.GetAsync<Bunk>(tenantId, bunk.Id)).UserId);
+        Assert.Equal(new[] { "499929|王小明|2024/09/01|132" }, _fixture.Sms(student.PhoneNumber));
+        Assert.Empty(_fixture.Sms(parent));
     }
 
     [Fact]
@@ -133,6 +205,7 @@
         // A checkout three days ahead makes the contacts get template 500163 instead of 1209747,
         // which the past-checkout test expects.
         var checkout = DateTime.Today.AddDays(3);
+        var roommate = await SeedBoarderAsync(tenantId, bunk.RoomId, "李小红", "2");
 
         await _fixture.PublishAsync(tenantId, new LeaveSchoolUpdatedEto
         {
@@ -151,5 +224,6 @@
         // checkout 40 days after check-in gives 40.
         var days = (checkout - CheckIn).Days;
         Assert.Equal(new[] { $"500163|王小明|2024/09/01|{days}|王小明|{checkout:MM/dd}" }, _fixture.Sms(parent));
+        await AssertUntouchedAsync(roommate);
     }
 }
